The old-save test checks the player and the timber grid in one go, so when the player's side of the upgrade breaks, nothing is learned about the grid. The grid part is also too loose: the second frame should stand above the first, yet any direction passes as long as the spacing is right. We want the two halves to pass or fail on their own, and the second frame's position pinned. Keep every existing check.

OldSaveIsUpgradedAsItLoads starts the game, loads the old world through the Load World screen, and then asserts on everything the upgrade should bring back: the identity, the character, the elapsed time, and after those the grid with its blocks. An xunit assertion throws, so the first one that fails ends the method. The player and the grid are different parts of the save, and a fault in one says nothing about the other.

Take a character that comes back with the id 78 instead of 77. Today the method stops at that comparison, and nobody learns whether entity 90 is in the scene, whether it is a LargeGrid, or whether block 92 still has a build integrity of 150. With the grid checks in a test of their own, the same fault fails the player's test only, and the grid still gives its own verdict.

The second weakness is in the grid's placing. The first block's centre is held to within 0.03 of (11.25, 1001.25, 1.25), but the second is tied only to the first, by a distance of 2.5. A distance has no direction. If the upgrade turned the grid on its side about the first block's centre, the second centre could land at (13.75, 1001.25, 1.25): the spacing is still 2.5 and the check passes. Comparing the second centre with (11.25, 1003.75, 1.25) gives about 3.54 for that case, and 5 for a frame hanging below, both far outside 0.03. A frame that stands where it should gives close to 0.

For the split, I move the steps from copying the save to clicking the load button into LoadOldWorld, which both tests call after starting their own run. Each test keeps the using declaration, so the run is disposed even when an assertion inside the loading steps fails; a helper that started the run and returned it would leak it in that case. Collecting the failures inside one method would save a game start, but the grid checks would still follow on from whatever the player checks left behind. The price is that the game starts and loads the world twice, which I accept for two clear results.

I keep the name OldSaveIsUpgradedAsItLoads for the identity, character and elapsed time, so anything that selects the test by name still finds it. The long comment over it described the whole upgrade, so it has to be divided: the loading part goes with the shared steps, and each test states what it expects. The elapsed-time bound stays right, because no frames are run between the click and the assertion.

The exact 2.5 spacing to three decimals stays beside the new position check, since it is much tighter than 0.03 and catches a wrong cell size that the looser bound could let through. The same 0.03 for the second block is probably enough, as both blocks belong to one grid and should shift together; a first run against the stored world still has to confirm it.

@@ -14,14 +14,10 @@
 {
     public class OldSaveTests
     {
-        // A save of 0.6.0 (identities, the character and a large grid of two timber frames in the sector) loaded from Load World is
-        // upgraded by the game's compat helper: the identity joins the collection and the character comes back as the player's, through
-        // its storage, where it stood; the grid comes back as a large grid with its blocks in their cells, where they stood and as far apart,
-        // and the half-built one at half of its integrity.
-        [Fact]
-        public void OldSaveIsUpgradedAsItLoads()
+        // Loads a save of 0.6.0 (identities, the character and a large grid of two timber frames in the sector) from Load World, where it is
+        // upgraded by the game's compat helper.
+        private static void LoadOldWorld(GameRun run)
         {
-            using var run = GameRun.Start(new[] { "Building.xml" });
             MyFileSystem.CopyAll(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "OldWorld"), Path.Combine(run.UserDataPath, "Saves", "Old World"));
 
             run.Frames(1);
@@ -30,12 +26,29 @@
             var load = MyScreenManager.GetFirstScreenOfType<MyLoadWorldScreen>();
             Assert.Equal("Old World", load.Controls.OfType<MyGuiControlListbox>().Single().SelectedItems.Single().Text.ToString());
             Gui.InGameScreensTests.Click(load.Controls.OfType<MyGuiControlButton>().Single());
+        }
+
+        // The identity joins the collection and the character comes back as the player's, through its storage, where it stood.
+        [Fact]
+        public void OldSaveIsUpgradedAsItLoads()
+        {
+            using var run = GameRun.Start(new[] { "Building.xml" });
+            LoadOldWorld(run);
 
             Assert.Equal("Player", MyIdentities.Static.GetIdentity(5).DisplayName);
             Assert.Equal(77L, (long)MySession.Static.LocalCharacter.EntityId);
             Assert.InRange(VRageMath.Vector3D.Distance(new VRageMath.Vector3D(0, 1002, 0), MySession.Static.LocalCharacter.GetPosition()), 0, 0.1);
             // The saved minute, and the frame of the click on Load since.
             Assert.InRange(MySession.Static.ElapsedGameTime - TimeSpan.FromMinutes(1), TimeSpan.Zero, Sandbox.MySandboxGame.FrameTime);
+        }
+
+        // The grid comes back as a large grid with its blocks in their cells, where they stood and as far apart, and the half-built one at
+        // half of its integrity.
+        [Fact]
+        public void OldGridComesBackWithItsBlocksWhereTheyStood()
+        {
+            using var run = GameRun.Start(new[] { "Building.xml" });
+            LoadOldWorld(run);
 
             Assert.True(MySession.Static.Scene.TryGetEntity(90L, out var grid));
             Assert.Equal("LargeGrid", grid.Definition.Id.SubtypeName);
@@ -44,6 +57,7 @@
             // The first block stands where the old grid's position put it (the centre of its cell), the second a cell of 2.5 m above it.
             var centres = data.Blocks.OrderBy(b => b.Position.Y).Select(b => data.GetBlockWorldMatrix(b).Translation).ToArray();
             Assert.InRange(VRageMath.Vector3D.Distance(new VRageMath.Vector3D(11.25, 1001.25, 1.25), centres[0]), 0, 0.03);
+            Assert.InRange(VRageMath.Vector3D.Distance(new VRageMath.Vector3D(11.25, 1003.75, 1.25), centres[1]), 0, 0.03);
             Assert.Equal(2.5, VRageMath.Vector3D.Distance(centres[0], centres[1]), 3);
             Assert.Equal(150u, grid.Get<Medieval.Entities.Components.Grid.MyGridBuildingComponent>().GetBlockState(92u).BuildIntegrity);
         }
